When a user asks for a discount above their limit, the refusal message gives only the maximum percentage. The user has to work out the highest amount they may type, and a promotion discount on the item makes that harder. The message should also state the maximum manual discount in money for that item, never rounded above the limit. Percentages and the check itself must not change.

The limit check compares resultado.descontoPercentual with descontoMaximoPermitido and, when the discount is too high, fills Mensagem with the allowed percent, the requested percent, the item, the unit value and the total. A user who types discounts as amounts still has to turn the percent back into money. The base for that is not the gross value when a promotion applies: the percentage is taken over what remains after the promotion discount. None of the figures in the message shows that base.

The base already exists inside both formulas for novoDescontoPercentual, but only as part of an expression. Without the quantity button it is valorBruto minus the promotion discount; with the button it is the unit value minus the promotion's unit discount, and Desconto is first divided by the quantity. I give the base a name in each branch, so the amount in the message comes from the same figure as the percentage. Deriving it from resultado.valorTotal would be shorter but wrong, because that total appears to have the requested discount already taken off. In the button branch I keep the division order as it stands and compute the line base separately. Folding the quantity into a single divisor could shift the last bits of the double, and that result is later truncated.

Take a gross value of 100, a promotion of 20, a manual discount of 10 and a limit of 10 percent. Today the percentage is 10/80*100 = 12.5, and the message says the maximum is 10% and the request is 12.5%. With the change both figures are the same, and the message also gives 8 with two decimals, in the current culture's format. The button branch with unit 25, quantity 4 and promotion unit discount 5 also has a base of 80 and gives the same amount.

Rounding needs care. On a base of 10.05 with a limit of 15 percent the exact value is 1.5075. Suggesting 1.51 would be about 15.02 percent, over the limit, so I truncate to 1.50. I do the product in decimal, because base times percent is already the amount in cents and a binary fraction could drop a cent from an exact result. The amount is calculated only once the limit has been exceeded, so accepted discounts do no extra work. The caller that passes usuarioPodeAlterarPreco as true never reaches this text.

The condition stays as it is, and the existing wording is kept up to the closing full stop, where the new amount goes. Anything that compares the whole message would notice, which is probably rare but still has to be checked. The amount is in the same terms as Desconto when the percentage is computed, so a mode that passes it per unit deserves a look as well. Tests should pin both branches at 8.00, the 1.50 truncation, a zero limit giving zero, and an empty message when the discount equals the limit.

@@ -474,16 +474,21 @@
 				// button, Desconto 10 over gross 100 minus promotion 20 gives 10/80*100 = 12.5.
 				// With the button, Desconto 10, quantity 4, unit 25 and promotion unit 5 give
 				// 10/4/20*100 = 12.5.
+				// baseDescontoManual is the line value the manual discount is measured against, 80 in
+				// both examples. The limit message below uses it to express the maximum in money.
+				double baseDescontoManual;
 				if (!alteraQuantidadeButton)
 				{
+					baseDescontoManual = valorBruto - itemSelecionado.dadosDoItem.DescontoBeltaroPromo.GetValueOrDefault(0);
+					novoDescontoPercentual = itemSelecionado.dadosDoItem.Desconto / baseDescontoManual * 100;
+				}
+				else
+				{
+					double valorUnitarioLiquido = itemSelecionado.dadosDoItem.ValorUnitario
+					- itemSelecionado.dadosDoItem.DescontoUnitarioBeltaroPromo;
+					baseDescontoManual = valorUnitarioLiquido * itemSelecionado.dadosDoItem.Quantidade;
 					novoDescontoPercentual = itemSelecionado.dadosDoItem.Desconto
-					/ (valorBruto - itemSelecionado.dadosDoItem.DescontoBeltaroPromo.GetValueOrDefault(0)) * 100;
-				}
-				else
-				{
-					novoDescontoPercentual = itemSelecionado.dadosDoItem.Desconto
-					/ itemSelecionado.dadosDoItem.Quantidade / (itemSelecionado.dadosDoItem.ValorUnitario - 
-					itemSelecionado.dadosDoItem.DescontoUnitarioBeltaroPromo) * 100;
+					/ itemSelecionado.dadosDoItem.Quantidade / valorUnitarioLiquido * 100;
 				}
 				
 				// A zero denominator, for example when the promotion discount equals the gross
@@ -623,9 +628,15 @@
 				// A user the caller found allowed to change the price (usuarioPodeAlterarPreco) is not held to it.
 				if (!usuarioPodeAlterarPreco && resultado.descontoPercentual > descontoMaximoPermitido)
 				{
+					// Base times percent is the amount in cents. It is truncated, not rounded, so that
+					// the suggested amount never goes over the limit: 15% of 10.05 gives 1.50, not 1.51.
+					decimal descontoMaximoEmValor = Math.Truncate(
+						Convert.ToDecimal(baseDescontoManual) * Convert.ToDecimal(descontoMaximoPermitido)) / 100m;
+
 					resultado.Mensagem = $@"Usuário não tem permissão para conceder um desconto maior do que {descontoMaximoPermitido}%, 
                                             desconto solicitado {resultado.descontoPercentual}%, código interno do item [{itemSelecionado.dadosDoItem.ItemEstoque}] 
-                                            valor unitário [{itemSelecionado.dadosDoItem.ValorUnitario}] valor total [{resultado.valorTotal}].";
+                                            valor unitário [{itemSelecionado.dadosDoItem.ValorUnitario}] valor total [{resultado.valorTotal}]
+                                            desconto máximo em valor [{descontoMaximoEmValor:N2}].";
 				}
 			}
 
